The accessor's five numeric limits (MaxResults, MaxScanRows, MaxLockTime, TimeOut, PasswordTimeout) and three name lists (OwnerNames, UserNames, SubGroups) each carry their own copy of the same reflection plumbing. If the library changes the type of one, the test fails on a bare cast error, or a null reference for a limit, whose message never says which Group property drifted.

Rework these eight so the plumbing exists once. A mismatched value should always raise InvalidCastException naming the property, the type returned and the type expected. Values read and written today, including null lists, must behave as before.

The eight properties I am looking at all do the same thing. Each getter builds an empty Type array and an empty object array, invokes a method called get_ plus the property name, and casts the result. Each setter builds two one-element arrays, fills them with a parameter type and the value, and invokes set_ plus the name. Between one limit and the next only the name changes, and the same is true between one list and the next.

That repetition hides the two facts that matter, and they sit in odd places. The note that the unboxing cast needs exactly Int32 lives in the MaxResults getter and has to list the other four limits by name to cover them. The note about looking the setter up by IList<string> lives in the OwnerNames setter, though it applies just as much to UserNames and SubGroups. A rule that governs a family of members belongs where the family is implemented.

The more practical weakness is what happens when the library drifts. These accessors find everything by name at run time, so the compiler cannot notice that a limit has become a long. The failure then comes from the cast, and the exception text speaks of types at best, never of the Group property concerned. The stack trace can lead back to the getter, but a test summary that shows only the message leaves the reader guessing among five limits.

Take TimeOut as an example and suppose the library's getter starts returning the Int64 value 3000. Under the present lines, (int) applied to that boxed long throws InvalidCastException with a generic message. Under the new lines, GetLimit("TimeOut") sees that the result is not an int and throws the same exception type with the text "Perforce.P4.Group.TimeOut returned System.Int64, but Group_Accessor expects System.Int32." That points straight at the member to fix.

There is a second drift case for limits that behaves differently today. If a limit became a nullable int and held no value, reflection would hand back null, and unboxing null to int throws NullReferenceException. That looks like a bug in the test's setup and not like a type mismatch. The check with "is int" is false for null as well, so both cases end in the InvalidCastException, with the word null standing where the returned type would be. This is a deliberate change of exception type in that one situation.

For the lists, null has to be treated the other way. Casting null to IList<string> succeeds today, so a Group whose OwnerNames has never been filled gives null back, and a test may rely on seeing that. GetNames therefore complains only when the result is not null and yet is not an IList<string>. If UserNames returned a string array, nothing would change, because an array of strings implements that interface; if it returned a List<int>, the message would name UserNames and both types.

I consider a single generic pair, one getter and one setter taking the type as a parameter, since that is the shortest way to fold all this together. The null rule is what argues against it. One generic getter would need to work out whether null is acceptable for its type argument, and that decision would be buried in a type test. Two small pairs, one for limits and one for names, state the rule for each family directly, and the call sites read as what they are: a limit or a list of names.

Another route is to leave the properties as they are and wrap each cast in a try and catch that adds the name. That improves the message but multiplies the repetition by eight, and it would have to catch two exception types in the limits. Checking the result before the cast is simpler and leaves exceptions thrown by the invocation itself alone. If a getter is missing altogether, or the Group's own code throws, that still surfaces from Invoke in the way it does now.

The setters need care in one respect. The parameter type handed to Invoke is what selects the overload, so SetLimit must pass typeof(int) and SetNames must pass typeof(IList<string>), never the runtime type of the value. With the interface type fixed, assigning a List<string> still finds the library's setter, and assigning null still resolves, because the lookup does not inspect the value. The existing explanation of this moves into SetNames, where it covers all three lists.

The names reach reflection as "get_" + name and "set_" + name, so what arrives at Invoke for MaxLockTime is still get_MaxLockTime and set_MaxLockTime. The ShadowingAttribute strings on the accessors stay literal, as attributes need constants. A misspelt name at a call site would only show at run time, but that is already true of the full strings in place today.

For the message I format the Type objects themselves and avoid FullName. For int both give System.Int32, but for a closed generic such as IList<string> FullName includes the assembly-qualified name of the argument, which would make the sentence nearly unreadable. The ordinary text of the type gives System.Collections.Generic.IList`1[System.String], which is enough. The message is built in one static method, WrongPropertyType, so both getters word it identically.

One narrow difference deserves a mention. The runtime lets a boxed enum whose underlying type is int be unboxed as int, while "is int" says no to it. A limit turned into an enum would therefore now be reported as a mismatch. I think that is right, since the accessor documents these properties as System.Int32, and it is very unlikely for a row count or a timeout anyway.

Existing callers should see nothing new. The spec form tests attach the accessor to a new Group, parse a form and expect MaxResults to be -1, MaxLockTime to be 3000 and UserNames to hold bob and cid. On the present path get_MaxLockTime yields a boxed int 3000 that is unboxed; on the new path the same box passes the check and is unboxed the same way. The public property names, types and accessors do not move.

A test should pin down round trips first: set each of the five limits to a distinct value and read all five back, so that a name pasted into the wrong property is caught at once. The same goes for the three lists with different contents, plus one null assigned and read back if the Group's own setter keeps it. The mismatch message is harder to reach with a healthy library, because the target type is fixed; it would probably take a stand-in type with a long TimeOut, wrapped in a PrivateObject and handed to the public constructor. Such a test should check the exception type and that the message contains TimeOut, System.Int64 and System.Int32.

@@ -199,6 +199,81 @@
         #endregion
 
 
+        #region Limit and name list helpers
+
+        /// <summary>
+        /// Reads one of the Int32 limits of the shadowed Group.
+        /// </summary>
+        /// <param name="name">name of the property, without the get_ prefix</param>
+        private int GetLimit(string name)
+        {
+            object result = m_privateObject.Invoke("get_" + name, new Type[0], new object[0]);
+            // Unboxing requires exactly Int32. Checking first lets the failure name the property,
+            // and also covers null, which a nullable limit would return.
+            if (!(result is int))
+            {
+                throw WrongPropertyType(name, typeof(int), result);
+            }
+            return (int) result;
+        }
+
+        /// <summary>
+        /// Writes one of the Int32 limits of the shadowed Group.
+        /// </summary>
+        /// <param name="name">name of the property, without the set_ prefix</param>
+        /// <param name="value">the new limit</param>
+        private void SetLimit(string name, int value)
+        {
+            Type[] paramTypes = new Type[] { typeof(int) };
+            object[] paramValues = new object[] { value };
+            m_privateObject.Invoke("set_" + name, paramTypes, paramValues);
+        }
+
+        /// <summary>
+        /// Reads one of the name lists of the shadowed Group.
+        /// </summary>
+        /// <param name="name">name of the property, without the get_ prefix</param>
+        private IList<string> GetNames(string name)
+        {
+            object result = m_privateObject.Invoke("get_" + name, new Type[0], new object[0]);
+            IList<string> names = result as IList<string>;
+            // A list that was never set is a valid null, so only a non-null value of some other
+            // type is an error.
+            if (result != null && names == null)
+            {
+                throw WrongPropertyType(name, typeof(IList<string>), result);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes one of the name lists of the shadowed Group.
+        /// </summary>
+        /// <param name="name">name of the property, without the set_ prefix</param>
+        /// <param name="value">the new list, which may be null</param>
+        private void SetNames(string name, IList<string> value)
+        {
+            // The setter is looked up by the interface type IList<string>, not by the concrete
+            // list passed in, so any implementation, including List<string>, is accepted. This
+            // only matches while the target's setter still declares that parameter type.
+            Type[] paramTypes = new Type[] { typeof(IList<string>) };
+            object[] paramValues = new object[] { value };
+            m_privateObject.Invoke("set_" + name, paramTypes, paramValues);
+        }
+
+        /// <summary>
+        /// Builds the exception for a property whose type no longer matches this accessor.
+        /// </summary>
+        private static InvalidCastException WrongPropertyType(string name, Type expected, object actual)
+        {
+            string actualType = (actual == null) ? "null" : actual.GetType().ToString();
+            return new InvalidCastException(string.Format(
+                "Perforce.P4.Group.{0} returned {1}, but Group_Accessor expects {2}.",
+                name, actualType, expected));
+        }
+
+        #endregion
+
         #region Private Properties
 
         #region Id
@@ -240,20 +315,12 @@
             [ShadowingAttribute("get_MaxResults@0")]
             get
             {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
-                // The unboxing cast requires the target getter to return exactly Int32. The same
-                // holds for MaxScanRows, MaxLockTime, TimeOut and PasswordTimeout.
-                return (int) m_privateObject.Invoke("get_MaxResults", paramTypes, paramValues);
+                return GetLimit("MaxResults");
             }
             [ShadowingAttribute("set_MaxResults@1")]
             set
             {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
-                paramTypes[0] = typeof(int);
-                paramValues[0] = value;
-                m_privateObject.Invoke("set_MaxResults", paramTypes, paramValues);
+                SetLimit("MaxResults", value);
             }
         }
 
@@ -269,18 +336,12 @@
             [ShadowingAttribute("get_MaxScanRows@0")]
             get
             {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
-                return (int) m_privateObject.Invoke("get_MaxScanRows", paramTypes, paramValues);
+                return GetLimit("MaxScanRows");
             }
             [ShadowingAttribute("set_MaxScanRows@1")]
             set
             {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
-                paramTypes[0] = typeof(int);
-                paramValues[0] = value;
-                m_privateObject.Invoke("set_MaxScanRows", paramTypes, paramValues);
+                SetLimit("MaxScanRows", value);
             }
         }
 
@@ -296,18 +357,12 @@
             [ShadowingAttribute("get_MaxLockTime@0")]
             get
             {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
-                return (int) m_privateObject.Invoke("get_MaxLockTime", paramTypes, paramValues);
+                return GetLimit("MaxLockTime");
             }
             [ShadowingAttribute("set_MaxLockTime@1")]
             set
             {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
-                paramTypes[0] = typeof(int);
-                paramValues[0] = value;
-                m_privateObject.Invoke("set_MaxLockTime", paramTypes, paramValues);
+                SetLimit("MaxLockTime", value);
             }
         }
 
@@ -323,18 +378,12 @@
             [ShadowingAttribute("get_TimeOut@0")]
             get
             {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
-                return (int) m_privateObject.Invoke("get_TimeOut", paramTypes, paramValues);
+                return GetLimit("TimeOut");
             }
             [ShadowingAttribute("set_TimeOut@1")]
             set
             {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
-                paramTypes[0] = typeof(int);
-                paramValues[0] = value;
-                m_privateObject.Invoke("set_TimeOut", paramTypes, paramValues);
+                SetLimit("TimeOut", value);
             }
         }
 
@@ -350,18 +399,12 @@
             [ShadowingAttribute("get_PasswordTimeout@0")]
             get
             {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
-                return (int) m_privateObject.Invoke("get_PasswordTimeout", paramTypes, paramValues);
+                return GetLimit("PasswordTimeout");
             }
             [ShadowingAttribute("set_PasswordTimeout@1")]
             set
             {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
-                paramTypes[0] = typeof(int);
-                paramValues[0] = value;
-                m_privateObject.Invoke("set_PasswordTimeout", paramTypes, paramValues);
+                SetLimit("PasswordTimeout", value);
             }
         }
 
@@ -377,21 +420,12 @@
             [ShadowingAttribute("get_OwnerNames@0")]
             get
             {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
-                return (IList<string>) m_privateObject.Invoke("get_OwnerNames", paramTypes, paramValues);
+                return GetNames("OwnerNames");
             }
             [ShadowingAttribute("set_OwnerNames@1")]
             set
             {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
-                // The setter is looked up by the interface type IList<string>, not by the concrete
-                // list passed in, so any implementation, including List<string>, is accepted. This
-                // only matches while the target's setter still declares that parameter type.
-                paramTypes[0] = typeof(IList<string>);
-                paramValues[0] = value;
-                m_privateObject.Invoke("set_OwnerNames", paramTypes, paramValues);
+                SetNames("OwnerNames", value);
             }
         }
 
@@ -407,18 +441,12 @@
             [ShadowingAttribute("get_UserNames@0")]
             get
             {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
-                return (IList<string>) m_privateObject.Invoke("get_UserNames", paramTypes, paramValues);
+                return GetNames("UserNames");
             }
             [ShadowingAttribute("set_UserNames@1")]
             set
             {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
-                paramTypes[0] = typeof(IList<string>);
-                paramValues[0] = value;
-                m_privateObject.Invoke("set_UserNames", paramTypes, paramValues);
+                SetNames("UserNames", value);
             }
         }
 
@@ -434,18 +462,12 @@
             [ShadowingAttribute("get_SubGroups@0")]
             get
             {
-                Type[] paramTypes = new Type[0];
-                object[] paramValues = new object[0];
-                return (IList<string>) m_privateObject.Invoke("get_SubGroups", paramTypes, paramValues);
+                return GetNames("SubGroups");
             }
             [ShadowingAttribute("set_SubGroups@1")]
             set
             {
-                Type[] paramTypes = new Type[1];
-                object[] paramValues = new object[1];
-                paramTypes[0] = typeof(IList<string>);
-                paramValues[0] = value;
-                m_privateObject.Invoke("set_SubGroups", paramTypes, paramValues);
+                SetNames("SubGroups", value);
             }
         }
 
